The number entry lets a host set a maximum, a minimum and an increment, but not how many digits may follow the decimal point. A field meant for whole numbers still offers the point button, and a field meant for one decimal accepts 12.34 unless an increment happens to rule it out. Hosts should be able to set a limit on decimals. Extra decimals should show an error like the other limits do, trailing zeros should not count, and a limit of zero should make the point unavailable. Changing the limit should take effect at once. Hosts that set no limit must see no difference.

The control knows three numeric constraints: maxValue, minValue and increment. None of them says anything directly about precision. DecimalEnabled looks only at decimalAdded and at whether right is empty, so the point is offered in every field that has no point yet, including one where a fraction makes no sense. Validation goes from the range checks straight to the increment check, and with increment at its default of 0 that check is off, so any number of decimals within range is accepted.

Increment can stand in for a precision limit, but only partly. An increment of 0.1 does reject 12.34, yet the message then talks about an increment, and the host has to accept a step rule it may not want. An increment of 1 rejects fractions only after the user has typed one, because the point button never looks at it. Deriving the limit from the increment inside DecimalEnabled is tempting, but it would take the button away from hosts that already set a whole increment. A separate setting keeps their behaviour as it is.

So I add a MaxDecimals property backed by an int that starts at -1, with any negative value meaning no limit. Zero cannot serve as the off value the way it does for increment, because zero decimals is the most useful limit of all. With the default, the new validation branch is skipped and the extra condition in DecimalEnabled is always true, so a host that never touches the setting gets the results it gets today.

The check compares the parsed value with itself rounded to the allowed number of places, and does not count characters after the point. Take a limit of 1 and the text 12.34, within range and with no increment. Today nothing objects and the number is valid. With the limit, rounding gives 12.3, which differs from 12.34, so the error reads "Max decimals: 1". The text 12.50 rounds to 12.5, which equals the value, so it passes. That is what I want, since a trailing zero adds no precision and rejecting it would only annoy someone stepping through digits.

Decimal.Round accepts only 0 to 28 places and throws outside that range. Negative limits never reach it because the condition tests for them first. Larger ones are capped at 28 in the call, and since a Decimal cannot hold more places than that, such a limit never rejects anything. I prefer this to throwing from the setter, as the neighbouring Increment setter simply stores what it is given.

The new branch goes after the minimum check and before the increment check. Only the first failure is shown, so a value that is both out of range and too precise still reports the range, and one that breaks both the decimals limit and the increment reports the decimals. The comment above the checks lists their order, so it has to name the new one as well.

For the button, DecimalEnabled gains the condition that the limit is not zero. With the entry at its end and no point in it, the property returns true today; with a limit of 0 it returns false. A preset such as 12.5 under that limit is not silently cut: it stays as given and validation flags it, which seems more honest than changing a value the host supplied. The setter calls ValidateNewNumber, so the error state follows a limit changed later, and it raises the change notification for DecimalEnabled so a bound button updates at once. Like any validation, that can raise NumberValid again with the same value, so handlers should already cope with it.

A test should pin down the default first: 12.34 is valid and the point is available on a whole number. With a limit of 1, 12.34 must fail with the new message while 12.5 and 12.50 pass. With a limit of 0, 12 passes, 12.5 fails and DecimalEnabled is false. I would also check a limit of 40, which must not throw, and that going back to -1 after a failure clears the error.

@@ -47,6 +47,11 @@
         /// Zero turns off the increment check in ValidateNewNumber.
         /// </summary>
         private Decimal increment = 0;
+        /// <summary>
+        /// Most decimals the number may have. A negative value means no limit, since zero is a
+        /// limit of its own: whole numbers only.
+        /// </summary>
+        private int maxDecimals = -1;
         private String units = "kHz";
         /// <summary>
         /// True once the number contains a point; DecimalEnabled uses it to allow only one.
@@ -124,6 +129,23 @@
             set
             {
                 increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many decimals the number may have. Zero allows whole numbers only and turns
+        /// off the point button; a negative value, the default, means no limit.
+        /// </summary>
+        public int MaxDecimals
+        {
+            get { return maxDecimals; }
+            set
+            {
+                maxDecimals = value;
+                // Revalidates at once, as for the other limits, and refreshes the point button,
+                // which depends on whether any decimals are allowed.
+                ValidateNewNumber();
+                RaisePropertyChanged("DecimalEnabled");
             }
         }
 
@@ -228,8 +250,9 @@
 
         public Boolean DecimalEnabled
         {
-            // A point can only be added at the end of the entry, and only once.
-            get { return (!decimalAdded && right.Length == 0); }
+            // A point can only be added at the end of the entry, only once, and only when the
+            // number may have decimals at all.
+            get { return (!decimalAdded && right.Length == 0 && maxDecimals != 0); }
         }
 
         public Boolean BackEnabled
@@ -261,8 +284,8 @@
             bool isValid = true;
 
             Decimal value;
-            // Checks run in order (parse, maximum, minimum, increment), and only the first failure
-            // is shown.
+            // Checks run in order (parse, maximum, minimum, decimals, increment), and only the
+            // first failure is shown.
             if ( !Decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value) )
             {
                 ShowError("Number invalid");
@@ -276,6 +299,14 @@
             else if ( value < minValue )
             {
                 ShowError("Min value: " + minValue.ToString());
+                isValid = false;
+            }
+            // Compares values rather than text, so trailing zeros don't count: with one decimal
+            // allowed, 12.50 passes and 12.34 fails. Decimal.Round takes at most 28 places, which
+            // is also the most a Decimal can hold.
+            else if ( maxDecimals >= 0 && Decimal.Round(value, Math.Min(maxDecimals, 28)) != value )
+            {
+                ShowError("Max decimals: " + maxDecimals);
                 isValid = false;
             }
             else if ( increment != 0 )
